When a work list's linked files are broken, the only thing the class can report is that `IsWorkListImageFilesExist` is false. It does not say which link failed. It could be the original folder, the thumbnail, or one of the source documents. Callers that want to warn the user or repair a list have to repeat the existence checks themselves.

The class should be able to report every missing link of a work list. Each report should give the path that was checked, what kind of link it is, and, for source documents, which entry it is. The existing yes/no property must keep its current answers.

Today `IsWorkListImageFilesExist` forces a parse through `GetInformations`. It then checks three kinds of link. `Information.OriginalPath` must be an existing directory, `Information.ThumbnailPath` must be an existing file, and every source entry's `OriginalPath` must be an existing file. It returns false at the first failure, and it also returns false if anything throws. So the only output is a single boolean. Whatever was learned about which link broke is thrown away.

That is a real gap for a work-list parser, because the three links mean different things. A missing thumbnail is a cosmetic problem. A missing original folder means the work cannot be reopened. A missing source document means one piece of the work is gone. A caller that wants to say which of these happened has to read `GetInformations()` and repeat the same `Directory.Exists` and `File.Exists` calls. It would also have to know the rule that the original path is a directory while the others are files, and that rule lives only inside this property.

What I want is a public method on `File` that returns every missing link rather than stopping at the first one. Each entry carries three things. The first is the kind of link (original folder, thumbnail or source). The second is the path that was actually tested. The third is the index of the source entry for source links. Then `IsWorkListImageFilesExist` can be written on top of that method, with one rule set that cannot drift from the report.

For the kind I am adding a small enum with three members, `Original`, `Thumbnail` and `Source`. I am also adding a small immutable class `MissingLinkFile` with `Kind`, `Path` and `SourceIndex`. I thought about returning a plain list of strings. That would lose the kind, and the caller would have to compare paths against the parsed information to work out what each string was. I also thought about a dictionary keyed by kind. That fails because sources can be missing more than once. A list of small objects is the simplest shape that keeps all the information. Both new types go next to `Informations` and `Information` in the same namespace, because they describe the same work list.

`SourceIndex` is the position within `Information.SourceInformations`. It is -1 for the original folder and the thumbnail. The index refers to the list as it stands after parsing, and that list is sorted, so it is not necessarily the element order in the XML. I say this in the doc comment. A caller can always get from the index back to the actual `Showcase.Information` object through the same `GetInformations()` result, so the index is enough and I avoid pointing back into parsed objects.

The reported path is exactly the string handed to `Directory.Exists` or `File.Exists`, taken from the parsed information. For sample lists that string is probably already joined to the sample root during parsing. So a caller sees the full path that was really checked, not the relative text from the XML. For example, take a sample list whose root is `C:\samples` and whose thumbnail element says `thumb\a.png`. If the file is absent, the report should show `C:\samples\thumb\a.png` with kind `Thumbnail` and index -1.

Error handling needs a deliberate choice. The property swallows every exception and answers false. The new method should not do that. If parsing fails, an empty list would wrongly mean "nothing missing", and a list with a fake entry would invent a path. So the new method lets parse exceptions propagate. The property keeps its try/catch around the call and therefore still returns false on any parse or IO exception, as it does now. `Directory.Exists` and `File.Exists` return false rather than throwing for null or malformed paths. The checks themselves therefore add no new failure modes.

The property's results stay the same. Before, it returned true only when the directory existed, the thumbnail existed and every source existed, with an empty source list passing. After, it returns true only when the missing list is empty. That list is empty under exactly the same conditions, and an empty source list contributes nothing. The one observable difference is that the property may now make a few more existence checks after the first failure. It does not short-circuit any more. The result is the same, and the cost is a handful of file-system queries for one list. I accept that so that the two cannot disagree.

Here is an example. Take a work list whose original folder exists, whose thumbnail file is missing, and which has two source entries where only the second one's file is missing. Today `IsWorkListImageFilesExist` returns false after checking the folder and the thumbnail, and that is all a caller learns. With the change, the property still returns false. The new method returns two entries: kind `Thumbnail` with the thumbnail path and index -1, then kind `Source` with the second source's path and index 1. In a list where everything exists, the property returns true before and after, and the method returns an empty list.

The order of the report is fixed: original folder first, then thumbnail, then sources in list order. That matches the order in which the property checked them. Anyone who only looks at the first entry therefore gets the same link the property would have stopped on.

The comment inside the property currently describes the directory-versus-file rule. That rule now lives in the new method, so I am moving the description there and leaving the property with a short note that it delegates and still turns exceptions into false. The header comment at the top of the file lists what the class offers, so it gets one sentence about the missing-link report.

Nothing that callers use today changes. `GetInformations`, the comparers, the constructor and `Informations` are untouched, so the caching manager and the sorting code keep working as they are. No XML format or stored data is involved, because this only reads the parsed result.

A test should pin down several things. A fully valid list gives an empty report and true from the property. A list missing only the original folder gives exactly one `Original` entry with index -1. A list where the original path names a file rather than a directory is also reported as `Original`, because the check is `Directory.Exists`. Two missing sources give two `Source` entries with the right indices and in list order. An unparseable list makes the method throw while the property returns false. For sample lists, the reported path should include the sample root.

@@ -5,7 +5,9 @@
  * _Informations for later calls. For sample lists, stored relative paths are joined to the sample
  * root path. The comparers order files by ScenarioPriority and then newest createTime, by newest
  * createTime alone, or by WorkMonth ascending. CompareCreateTime and CompareTo read _Informations
- * directly, so both files must have been through GetInformations first.
+ * directly, so both files must have been through GetInformations first. GetMissingLinkFiles
+ * reports every linked path that does not exist, with its kind, so callers can tell which link
+ * broke; IsWorkListImageFilesExist is true exactly when that report is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,61 @@
 	}
 
 	/// <summary>
+	/// ワークリストのリンクファイル種別
+	/// </summary>
+	public enum LinkFileKind
+	{
+		/// <summary>
+		/// 編集元ドキュメント(フォルダ)
+		/// </summary>
+		Original,
+
+		/// <summary>
+		/// サムネイルファイル
+		/// </summary>
+		Thumbnail,
+
+		/// <summary>
+		/// ソースファイル
+		/// </summary>
+		Source,
+	}
+
+	/// <summary>
+	/// 存在しないリンクファイルの情報
+	/// </summary>
+	public class MissingLinkFile
+	{
+		/// <summary>
+		/// リンクファイル種別
+		/// </summary>
+		public LinkFileKind Kind { get; private set; }
+
+		/// <summary>
+		/// 確認したパス(サンプルの場合はルートパス付加後)
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// ソース情報一覧(ソート後)内の位置。ソース以外は-1
+		/// </summary>
+		public int SourceIndex { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="kind">リンクファイル種別</param>
+		/// <param name="path">確認したパス</param>
+		/// <param name="sourceIndex">ソース情報一覧内の位置(ソース以外は-1)</param>
+		public MissingLinkFile(LinkFileKind kind, string path, int sourceIndex)
+		{
+			this.Kind = kind;
+			this.Path = path;
+			this.SourceIndex = sourceIndex;
+		}
+	}
+
+	/// <summary>
 	/// ShowCaseワークリストを解析するクラス
 	/// #継承クラスに対してのインスタンスも保持しないので、IDisposableは実装しない
 	/// </summary>
@@ -139,21 +196,11 @@
 				try
 				{
 					// Forces a parse, and any parse or IO exception makes the property return
-					// false.
-					Informations informations = this.GetInformations();
-					// OriginalPath must be an existing directory, and ThumbnailPath and each
-					// source's OriginalPath must be existing files. An empty source list passes.
-					if (!System.IO.Directory.Exists(informations.Information.OriginalPath) ||
-						!System.IO.File.Exists(informations.Information.ThumbnailPath))
+					// false. The link rules live in GetMissingLinkFiles, and an empty source
+					// list passes.
+					if (this.GetMissingLinkFiles().Count != 0)
 					{
 						return false;
-					}
-					foreach (var sourceInfo in informations.Information.SourceInformations)
-					{
-						if (!System.IO.File.Exists(sourceInfo.OriginalPath))
-						{
-							return false;
-						}
 					}
 					
 					return true;
@@ -203,6 +250,39 @@
 				this._Informations.Information = GetInformation(element.SelectSingleNode("info") as XmlElement, this._Informations.Header.IsSample);
 			}
 			return this._Informations;
+		}
+
+		/// <summary>
+		/// ワークリストの各リンクファイルのうち、存在しないものの一覧を返す
+		/// </summary>
+		/// <returns>存在しないリンクファイル一覧(全て存在する場合は空)</returns>
+		public List<MissingLinkFile> GetMissingLinkFiles()
+		{
+			// Unlike IsWorkListImageFilesExist, parse exceptions are passed to the caller so an
+			// unreadable list is never mistaken for one with nothing missing.
+			Informations informations = this.GetInformations();
+			List<MissingLinkFile> missingFiles = new List<MissingLinkFile>();
+
+			// OriginalPath must be an existing directory, and ThumbnailPath and each source's
+			// OriginalPath must be existing files. Every link is checked, in this order, so all
+			// missing ones are reported rather than only the first.
+			if (!System.IO.Directory.Exists(informations.Information.OriginalPath))
+			{
+				missingFiles.Add(new MissingLinkFile(LinkFileKind.Original, informations.Information.OriginalPath, -1));
+			}
+			if (!System.IO.File.Exists(informations.Information.ThumbnailPath))
+			{
+				missingFiles.Add(new MissingLinkFile(LinkFileKind.Thumbnail, informations.Information.ThumbnailPath, -1));
+			}
+			for (int i = 0; i < informations.Information.SourceInformations.Count; i++)
+			{
+				string sourcePath = informations.Information.SourceInformations[i].OriginalPath;
+				if (!System.IO.File.Exists(sourcePath))
+				{
+					missingFiles.Add(new MissingLinkFile(LinkFileKind.Source, sourcePath, i));
+				}
+			}
+			return missingFiles;
 		}
 
 		/// <summary>
